The tail of the file loader repeats the same try/catch scaffolding six times. Four blocks each set a calibration section name, read its first segment and hand it to a configure method. Two more blocks each drop a data section. Only the section name and the method differ, so the pattern is hard to read and easy to get wrong when a section is added. Please collapse this repetition so each optional section is handled in one place.

Behaviour must stay the same:
- Each section still fails on its own, without stopping the others.
- Sections are still visited in the same order.

After the point data is loaded, `LoadFromFile` does two runs of near-identical work.

The first run drops the raw data sections. It sets `PARFile.Tag` to "Segment1" and calls `PARFile.Remove()` in a try with an empty catch. Then it does the same for "DataAdditionalInfo". `GC.Collect()` follows.

The second run, after `CalculateTotalPoints2`, handles four optional calibration sections: "PStatACCalibrationE1", "PStatACCalibrationE2", "GStatACCalibrationE1" and "GStatACCalibrationE2". Each gets its own try block. Inside, the code sets the tag, fetches `GetSegment(0)` into a local `sSegment`, and passes that local by reference to the matching `ConfigureFile...` method. The catch swallows the exception with a comment saying there is no calibration data to load.

The only real differences between these blocks are the tag string and the method being called. Everything else is copied text:
- the try/catch shape,
- the tag assignment,
- the `GetSegment(0)` call,
- the catch comment.

The copies have also drifted in layout. Some have stray blank lines around the configure call. One of the try blocks is preceded by two blank lines. An explanatory comment appears in only the first block, even though it describes all four. That drift is a sign the code has been copied by hand. The next section a maintainer adds would most likely be another paste of one of these blocks, with a real chance of leaving the old tag string in place by mistake.

The property that matters most must be kept exactly: each section's failure is isolated. A missing calibration section makes `GetSegment` throw, as the existing comment says. That exception must skip only that one section. The same goes for the two removals: if removing "Segment1" throws, "DataAdditionalInfo" must still be attempted.

So I cannot merge the blocks into one shared try. Instead, I will move the try/catch into two small private helpers and call each helper once per section:
- The removal helper takes the file and the tag, sets the tag, calls `Remove()`, and swallows any exception.
- The calibration helper takes the file, the tag and a callback. It sets the tag, reads segment 0, and invokes the callback with the segment by reference, all inside a try whose catch keeps the original comment.

Because every call runs its own try, the independence between sections stays exactly as it is today.

The callback needs care, because the configure methods take their argument by `ref`. The generic `Action<string>` cannot express a ref parameter, so I will declare a private delegate type with a single `ref string` parameter at the top of the class.

At the call sites I will pass anonymous methods, such as `delegate(ref string sCalSegment) { ConfigureFilePStatACCalibrationDataE1(ref sCalSegment); }`, rather than method groups. The configure methods are declared in another part of the class, and I would rather not depend on their exact return type. A method-group conversion to a void delegate would fail to compile if any of them returned a value. A statement-bodied anonymous method compiles whether they return void or not. It also keeps the call shape identical to today's: a local string passed by reference and then discarded.

I chose the anonymous-method syntax over a ref lambda because it has been available the longest. It also reads naturally in a file that already uses classic C# idioms.

I considered a table-driven loop over an array of tag and delegate pairs, but decided against it. Four explicit calls, one per line, read more clearly than a table. They keep the tag next to the method it belongs to. They also keep the order of the calls obvious in the source, which matters because the tag last set on `PARFile` carries into the next step.

With explicit calls, the order stays PStat E1, PStat E2, GStat E1, GStat E2. After the last call the tag is left at "GStatACCalibrationE2", exactly as now. After that, the advanced aux block sets its own tag anyway.

I am deliberately leaving the advanced aux block and the reference electrode block alone. They look superficially similar, but they are not repetitions:
- The aux block walks segments from line 2 until it gets a null, parsing five columns.
- The reference electrode block reads a key value and parses a substring.

Folding either into the new helpers would need extra parameters and would blur what the helpers are for.

The header comment at the top of the file says each section sits in its own try block, so a missing or malformed one is skipped. That stays true: the try blocks now live inside the helpers and run once per section.

The comment explaining that segment 0 is passed by reference moves into the calibration helper's summary, where it now describes all four sections at once. I will also add a short line at the call site saying the sections load independently. That way a reader does not have to open the helper to learn that one failure does not stop the others.

Here is a concrete example. Take a file that has "PStatACCalibrationE1" and "GStatACCalibrationE1" but lacks both E2 sections.

Today:
- The first block reads segment 0 and configures E1.
- The second block sets the tag to "PStatACCalibrationE2", `GetSegment(0)` throws, and the catch swallows it.
- The third configures GStat E1.
- The fourth throws and is swallowed.

After the refactor, the four helper calls do exactly the same thing in the same order. The two E2 calls throw inside the helper's try, return quietly, and the next call proceeds. The configure methods are still invoked for exactly the two sections present.

A second example is a file whose "Segment1" section cannot be removed. Today the first try catches that exception and the second try still removes "DataAdditionalInfo". With the removal helper called twice, the first call swallows its exception and returns, and the second call still runs. `GC.Collect()` then follows just as before.

Nothing visible to callers changes:
- `LoadFromFile` and `LoadFromFileWithOutProgress` keep their signatures.
- `Graph.cs` still calls `LoadFromFile(m_PARFile)` and gets the same object state.
- The new delegate and both helpers are private, so no name another file relies on is touched.
- `LoadFromBinaryFile`, which the data listener also calls, is not involved.
- The stored file format and the section names are unchanged. The tag strings are passed verbatim.

A test should pin down three things:
- A file with all four calibration sections configures all four.
- A file with any subset configures exactly that subset without throwing out of `LoadFromFile`.
- A file where one removal fails still has the other section removed.

Ideally the test also checks that the calibration configure methods run after `CalculateTotalPoints2`, since the helper calls sit in the same position the try blocks occupied.

I will name the anonymous method parameter `sCalSegment` rather than `sSegment`. The later aux block declares a local `sSegment` inside its while loop, and the older C# rules about reusing a name across nested and sibling scopes are easy to trip over. A distinct name avoids the question entirely. It also makes clear that this string belongs to the calibration callback, not to the aux parsing.

@@ -19,6 +19,12 @@
     public partial class VersaSTATData : Data
     {
         /// <summary>
+        /// Receives a section segment by reference for configuration.
+        /// </summary>
+        /// <param name="sSegment">Segment text read from the section.</param>
+        private delegate void CalibrationSegmentHandler(ref string sSegment);
+
+        /// <summary>
         /// Reset data generated during new data process.  (Such as segment/point number temporary variables)
         /// </summary>
         public override void ResetGeneratedData()
@@ -202,27 +208,10 @@
             {
             }
 
-            try
-            {
-                //Remove existing segment.
-                PARFile.Tag = "Segment1";
-                // The raw data sections are dropped from PARFile once their contents have been
-                // read into this object's lists.
-                PARFile.Remove();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                //Remove existing data additional information.
-                PARFile.Tag = "DataAdditionalInfo";
-                PARFile.Remove();
-            }
-            catch (Exception)
-            {
-            }
+            // The raw data sections are dropped from PARFile once their contents have been
+            // read into this object's lists. Each removal fails on its own.
+            RemoveSection(PARFile, "Segment1");
+            RemoveSection(PARFile, "DataAdditionalInfo");
             GC.Collect();
 
 
@@ -237,60 +226,16 @@
                 
             }
 
-            try
-            {
-                //check to see if there are additional PStatACCalibrationData
-                PARFile.Tag = "PStatACCalibrationE1";
-                // Each calibration section's segment 0 is passed by reference to its configure
-                // method. A missing section throws and is skipped independently of the other
-                // three.
-                string sSegment = PARFile.GetSegment(0);
-                ConfigureFilePStatACCalibrationDataE1(ref sSegment);
-            }
-            catch (Exception )
-            {
-                //do nothing, there is no calibration data to load
-            }
-
-            try
-            {
-                //check to see if there are additional PStatACCalibrationData
-                PARFile.Tag = "PStatACCalibrationE2";
-                string sSegment = PARFile.GetSegment(0);
-
-                ConfigureFilePStatACCalibrationDataE2(ref sSegment);
-
-            }
-            catch (Exception )
-            {
-                //do nothing, there is no calibration data to load
-            }
-
-
-            try
-            {
-                //check to see if there are additional GStatACCalibrationData
-                PARFile.Tag = "GStatACCalibrationE1";
-                string sSegment = PARFile.GetSegment(0);
-                ConfigureFileGStatACCalibrationDataE1(ref sSegment);
-            }
-            catch (Exception )
-            {
-                //do nothing, there is no calibration data to load
-            }
-
-            try
-            {
-                //check to see if there are additional GStatACCalibrationData
-                PARFile.Tag = "GStatACCalibrationE2";
-                string sSegment = PARFile.GetSegment(0);
-
-                ConfigureFileGStatACCalibrationDataE2(ref sSegment);
-            }
-            catch (Exception )
-            {
-                //do nothing, there is no calibration data to load
-            }
+            // Check to see if there are additional calibration data. Each section loads
+            // independently, so a missing one does not stop the others.
+            LoadCalibrationSection(PARFile, "PStatACCalibrationE1",
+                delegate(ref string sCalSegment) { ConfigureFilePStatACCalibrationDataE1(ref sCalSegment); });
+            LoadCalibrationSection(PARFile, "PStatACCalibrationE2",
+                delegate(ref string sCalSegment) { ConfigureFilePStatACCalibrationDataE2(ref sCalSegment); });
+            LoadCalibrationSection(PARFile, "GStatACCalibrationE1",
+                delegate(ref string sCalSegment) { ConfigureFileGStatACCalibrationDataE1(ref sCalSegment); });
+            LoadCalibrationSection(PARFile, "GStatACCalibrationE2",
+                delegate(ref string sCalSegment) { ConfigureFileGStatACCalibrationDataE2(ref sCalSegment); });
 
             // Loading Advanced Aux measurements data.
             try
@@ -349,6 +294,44 @@
             }
         }
 
+        /// <summary>
+        /// Remove a section from the file. Any error, such as a missing section, is ignored.
+        /// </summary>
+        /// <param name="PARFile">Source file.</param>
+        /// <param name="sTag">Name of the section to remove.</param>
+        private void RemoveSection(PARFile2 PARFile, string sTag)
+        {
+            try
+            {
+                PARFile.Tag = sTag;
+                PARFile.Remove();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pass segment 0 of an optional calibration section by reference to its configure method.
+        /// A missing section throws and is skipped without affecting other sections.
+        /// </summary>
+        /// <param name="PARFile">Source file.</param>
+        /// <param name="sTag">Name of the calibration section.</param>
+        /// <param name="configure">Method that configures calibration data from the segment.</param>
+        private void LoadCalibrationSection(PARFile2 PARFile, string sTag, CalibrationSegmentHandler configure)
+        {
+            try
+            {
+                PARFile.Tag = sTag;
+                string sSegment = PARFile.GetSegment(0);
+                configure(ref sSegment);
+            }
+            catch (Exception)
+            {
+                //do nothing, there is no calibration data to load
+            }
+        }
+
         public void DeleteCSVFile(string CSVPathFileName)
         {
             try
